The field checks in PersonnelValidator all spell out the same steps by hand: test a condition, open a block, add a result under a field name. The two "can not be blank" checks are near copies, right down to the wording. The rules are hard to pick out from the repetition, and each new rule means another copy that can drift. Please simplify Validate so each rule reads as one short statement and the shared steps and blank wording exist once. Field names, message texts and the order of results must stay as they are.

Validate runs five field checks in a row, and all five have the same shape: an if around a condition, a block, and one AddResult call with a field name and a message. The email and worker ID checks negate a model method, the last name and SS_Number checks use string.IsNullOrEmpty, and the duplicate check negates IsWorkerUnique. Only the condition, the field name and the text vary. The last name and SS_Number blank checks are closer still, because their messages differ only in the label before "can not be blank." The repetition is the whole problem here; the rules themselves are sound.

I want one private helper that takes the result list, whether the check passed, the field name and the message, and adds a result only when the check did not pass. A second small helper sits on top of it for required fields and owns the blank wording, so a caller supplies just the field, its value and the label. The label has to be separate from the field name, since "SS_Number" is reported with the text "Social Security Number" and "LastName" with "Last Name".

The detail that shapes the first helper is when the message gets built. Today string.Format runs only inside the failing branch. If the helper took a finished string, the worker ID message would be formatted on every validation, including the successful ones, and calling ToString on the ID would then happen for records that pass. So the helper takes a format and its arguments and formats them only on failure. A delegate per message would defer the work too, but it adds noise to every rule for no real gain. A table of rules to loop over is also possible, but five checks do not justify that much structure.

Passing the values straight to string.Format instead of calling ToString on them first gives the same text. With a plain {0} placeholder an enum prints its name and a number prints as its own ToString does. The one theoretical difference is a WorkerID that is a null reference on a failing check: the explicit ToString would throw, whereas formatting yields an empty spot in the message. WorkerID is probably a numeric value, in which case this cannot arise, but its type is worth a glance.

Two inputs show the equivalence. With an empty LastName, the present code enters the if and adds "Last Name can not be blank." under "LastName"; the new code passes the label "Last Name" into "{0} can not be blank." and adds the same text under the same field. With a WorkerID of 1204 for which IsWorkerIDValid returns false, both versions add "Worker ID 1204 already in use by another worker." under "WorkerID". When IsWorkerIDValid returns true, neither adds anything.

Order and evaluation need care as well. The statements stay in the sequence email, last name, SS_Number blank, SS_Number duplicate, worker ID, so results are added in today's order, and the base results are still merged afterwards. An empty SS_Number does not short-circuit the duplicate check now, and it will not afterwards: IsWorkerUnique is still called, so one record can still collect two results under "SS_Number". Making the second check depend on the first would be tempting, but it would change what users see, so I leave it alone. The comment about the tax type name moves to sit above the duplicate check, where it remains true.

Nothing outside the class has to change. Personnel builds this validator with new PersonnelValidator(this), and the constructor and the Validate signature are untouched; both helpers are private and static. A test should pin down the exact field and text for each of the five failures, the order when all of them fail together, and an empty field result for a fully valid record. A case with an empty SS_Number that is also reported as not unique would guard the double result.

@@ -28,37 +28,37 @@
             {
                 // The email rule lives on the model; this only reports its result under the
                 // "EMail" field.
-                if (!_personnel.IsEmailValid())
-                {
-                    validationResults.AddResult("EMail", "Invalid email supplied.");
-                }
-                if (string.IsNullOrEmpty(_personnel.LastName))
-                {
-                    validationResults.AddResult("LastName", "Last Name can not be blank.");
-                }
-                if (string.IsNullOrEmpty(_personnel.SS_Number))
-                {
-                    validationResults.AddResult("SS_Number", "Social Security Number can not be blank.");
-                }
+                AddResultUnless(validationResults, _personnel.IsEmailValid(), "EMail", "Invalid email supplied.");
+                AddResultIfBlank(validationResults, "LastName", _personnel.LastName, "Last Name");
+                AddResultIfBlank(validationResults, "SS_Number", _personnel.SS_Number, "Social Security Number");
                 // Uniqueness is per tax type, so the same SSN may exist once for each type;
                 // passing SeqNum lets the worker's own row be ignored on update.
-                if (!_personnel.IsWorkerUnique(_personnel.SeqNum, _personnel.SS_Number, _personnel.TaxTypeEnum))
-                {
-                    // The tax type name in the message shows which kind of worker already holds
-                    // the number.
-                    validationResults.AddResult("SS_Number", string.Format("Duplicate SSN already used by another {0}.", _personnel.TaxTypeEnum.ToString()));
-                }
+                // The tax type name in the message shows which kind of worker already holds
+                // the number.
+                AddResultUnless(validationResults, _personnel.IsWorkerUnique(_personnel.SeqNum, _personnel.SS_Number, _personnel.TaxTypeEnum), "SS_Number", "Duplicate SSN already used by another {0}.", _personnel.TaxTypeEnum);
                 // The worker ID rule is delegated to the model; the message reports the ID that
                 // clashed.
-                if (!_personnel.IsWorkerIDValid())
-                {
-                    validationResults.AddResult("WorkerID", string.Format("Worker ID {0} already in use by another worker.", _personnel.WorkerID.ToString()));
-                }
+                AddResultUnless(validationResults, _personnel.IsWorkerIDValid(), "WorkerID", "Worker ID {0} already in use by another worker.", _personnel.WorkerID);
             }
 
             // Base checks are merged after the field checks.
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        // Reports the field when its check did not pass; the message is only built in that case.
+        private static void AddResultUnless(ValidationResultList validationResults, bool isValid, string fieldName, string messageFormat, params object[] messageArgs)
+        {
+            if (!isValid)
+            {
+                validationResults.AddResult(fieldName, string.Format(messageFormat, messageArgs));
+            }
+        }
+
+        // Reports a required field that was left empty; the label is the name shown to the user.
+        private static void AddResultIfBlank(ValidationResultList validationResults, string fieldName, string value, string label)
+        {
+            AddResultUnless(validationResults, !string.IsNullOrEmpty(value), fieldName, "{0} can not be blank.", label);
+        }
     }
 }
